The front-end and back-end comparison choices of a criterion can drift from the filter they describe. Assigning a new `ComparsionList` leaves both choices at their old values, so the next change of either one silently overwrites the assigned list with stale settings. A criterion that starts as a dummy has no valid front-end choice at all, and that unset value can end up in the filter once it gets a path. Both choices should follow an assigned list and be announced, the front end should start as Any, and a rebuild should announce `ComparsionList` only once.

The view model keeps two private fields, `comparsionListFrontEnd` and `comparsionListBackEnd`, which are a second copy of what the wrapped filter holds in its `ComparsionList`. Filter and fields agree only if every route that writes one also updates the other. Rebuilding the list from the fields covers one direction. The other direction, from list to fields, happens only in the constructor, and only inside the `IsNoDummy` check.

The first gap is the `ComparsionList` setter. It stores the value on `Inner` and raises the notification, and the fields never hear of it. Take a criterion on the path Genres, with the front end at Any and the back end at Equals. Assigning a list of All and Equals puts that list on the filter, but `ComparsionListFrontEnd` still returns Any. If the back end is then set to another method, say X, the rebuild writes Any and X, and the assigned All is gone without anyone having asked for that. With the choices read on assignment, the front end becomes All, and the same later step writes All and X.

The second gap is the dummy. When `IsNoDummy` is false the constructor skips the reading, so the front-end field keeps the enum's default of 0. The constructor itself treats 0 after masking as "no choice" and swaps in Any, so 0 is not meant to be a usable front end. A dummy probably becomes a real filter when it is given a path, and the rebuild then adds the raw field. For Genres that gives a list of 0 and the chosen back end under the present lines, and Any and that back end once the field starts as Any.

Starting the field at `ComparsionMethod.Any` is the smallest cure for the dummy, and it also simplifies the reading. The fallback in the constructor becomes unnecessary: if the first entry has no indexed bits, the field simply stays where it is, which at construction is Any. For real filters the constructor therefore arrives at the same two values as before. What a caller can notice is that a fresh dummy reports Any for its front end instead of an unset value.

I put the reading in one private method used by both the constructor and the setter, because two copies of the masking rule would invite the same drift again. Leaving the front end alone when the list carries no such choice matters more in the setter than in the constructor. A list holding only Equals says nothing about Any or All, so resetting a front end of All to Any because of it would lose a choice the user made.

The setter has to tell listeners that the two choices may have moved. Going through the public `ComparsionListFrontEnd` property, or through the overridden `OnPropertyChanged` with its name, would trigger the rebuild and replace the list that was just assigned. Today an assigned list is stored exactly as given, and I want to keep that, so the two names are raised through `base.OnPropertyChanged`. They go out before the `ComparsionList` notification, and by then the fields already hold the new values.

The rebuild can no longer assign through the `ComparsionList` property. It would read the choices back from the list it has just made, and announce both of them again in the middle of handling one of them. Writing to `Inner.ComparsionList` directly avoids that round trip. It also ends the double announcement that the present comment admits to, since only the explicit `OnPropertyChanged("ComparsionList")` remains. That name still matches none of the handled cases, so no further rebuild follows.

A null or empty list can be assigned today without the setter itself failing, while `Last` throws on an empty one. The setter therefore reads the choices only when there is at least one entry, and otherwise leaves them as they are. Dummies are left out as in the constructor. Filters with `BypassValidation` are included, again as in the constructor, because reading the choices validates nothing and changes nothing on the filter.

I do not check an assigned back end against the allowed comparisons. The setter does not do so now, and rejecting or replacing entries would be a different behaviour. I know of no code that assigns `ComparsionList` from outside the class, so that gap may be latent, but the setter is public and should keep its word. The known use that sets the path to Genres and expects Any followed by the first allowed comparison gets the same result.

A test should assign All plus an allowed back end to a Genres criterion, check both choices and the stored list, then change the back end and expect All to survive. A second should assign a list without an indexed entry and expect the front end to stay. A third should wrap a dummy, expect Any, give it a path and expect Any first in the filter's list. Counting `ComparsionList` notifications during one back-end change should give exactly one.

@@ -5,6 +5,8 @@
  * choice rebuilds ComparsionList, and changing the property path recomputes the compared type and
  * the allowed comparisons, falling back to the first allowed one if needed. Dummy filters, and
  * filters with BypassValidation set, skip this logic and raise only the plain notification.
+ * In the other direction, assigning ComparsionList on a filter that is no dummy reads both choices
+ * from the new list, so that a later rebuild starts from what the filter really holds.
  */
 using FenraNix.Mvvm;
 using System;
@@ -19,7 +21,9 @@
 {
     public class SingleCriterionFilterViewModel : ViewModelBase, IWrapper<SingleCriterionFilter>, IParented<FilterContainerViewModel>
     {
-        private ComparsionMethod comparsionListFrontEnd;
+        // Starts as Any, so that a dummy that later gets a property path never writes an unset
+        // front-end method into its filter.
+        private ComparsionMethod comparsionListFrontEnd = ComparsionMethod.Any;
         private ComparsionMethod comparsionListBackEnd;
 
         /// <summary>
@@ -51,9 +55,7 @@
             Inner = inner;
             if (IsNoDummy)
             {
-                comparsionListBackEnd = inner.ComparsionList.Last();
-                var indexedComparsion = inner.ComparsionList[0] & ComparsionMethods.IndexedComparsion;
-                comparsionListFrontEnd = indexedComparsion == 0 ? ComparsionMethod.Any : indexedComparsion;
+                ReadChoicesFromList();
                 // The fields are assigned directly, so no rebuild has happened yet. This
                 // notification computes the comparison type and the allowed comparisons, and may
                 // replace the back end, which in turn rebuilds the list.
@@ -62,12 +64,25 @@
             InitShell();
         }
 
+        /// <summary>
+        /// The setter stores the list as it is given. Unless the filter is a dummy, it also reads
+        /// the front-end and back-end choices from the list. A null or empty list leaves both
+        /// choices unchanged.
+        /// </summary>
         public ObservableCollection<ComparsionMethod> ComparsionList
         {
             get { return Inner.ComparsionList; }
             set
             {
                 Inner.ComparsionList = value;
+                if (IsNoDummy && value != null && value.Count > 0)
+                {
+                    ReadChoicesFromList();
+                    // Raised through the base, because the override would answer these names by
+                    // rebuilding the list that was just assigned.
+                    base.OnPropertyChanged("ComparsionListFrontEnd");
+                    base.OnPropertyChanged("ComparsionListBackEnd");
+                }
                 OnPropertyChanged("ComparsionList");
             }
         }
@@ -163,6 +178,21 @@
         public bool IsWrapping(SingleCriterionFilter item)
         {
             return ReferenceEquals(Inner, item);
+        }
+
+        /// <summary>
+        /// Takes the back end from the last list entry and the front end from the indexed bits of
+        /// the first one. Without such bits the list says nothing about the front end, which then
+        /// keeps its value. The fields are set directly, so nothing is raised or rebuilt here.
+        /// </summary>
+        private void ReadChoicesFromList()
+        {
+            comparsionListBackEnd = Inner.ComparsionList.Last();
+            var indexedComparsion = Inner.ComparsionList[0] & ComparsionMethods.IndexedComparsion;
+            if (indexedComparsion != 0)
+            {
+                comparsionListFrontEnd = indexedComparsion;
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -185,10 +215,10 @@
                         comparsions.Add(comparsionListFrontEnd);
                     }
                     comparsions.Add(ComparsionListBackEnd);
-                    // The ComparsionList setter already raises its notification, so ComparsionList
-                    // is announced twice. Neither name matches the cases handled here, so no
-                    // further rebuild follows.
-                    ComparsionList = new ObservableCollection<ComparsionMethod>(comparsions);
+                    // Stored on the filter directly, because the ComparsionList setter would read
+                    // the choices back from the list just built from them. The name raised below
+                    // matches none of the cases handled here, so no further rebuild follows.
+                    Inner.ComparsionList = new ObservableCollection<ComparsionMethod>(comparsions);
                     OnPropertyChanged("ComparsionList");
                 }
                 if (propertyName == "PropertyList")
